When a collection is validated, checking stops at the first element that fails, so someone correcting a list learns about one bad entry per attempt. Let a validation node be set up to keep going until a chosen number of elements have failed, up to all of them. Later elements must get the same full check, members included, as if no earlier element had failed. Where collections are nested beneath such a node, each reported key must identify the outer element as well as the inner one. A limit below one should be rejected. Nodes set up as they are today must behave exactly as now.

The loop over a collection takes the result count once before it starts, validates each element through a clone of the node, and breaks as soon as the count has grown. So the first failing element ends the whole collection. For a form with a list of rows that is a poor answer: the user fixes one row, submits again, and only then hears about the next.

Removing the break is not enough. After the validators have run, a node checks IsValid on the results collection, and that collection is shared by the entire tree. Once element 1 has recorded a failure, IsValid is false for good, so element 2 would have its own validators run but would return before reaching its child nodes. Most of what matters about an element probably lives in its members, so a bare "continue" would look as if it works while quietly skipping most of the checks.

So the question at that point has to change from "has anything failed anywhere" to "has anything failed within the part I am responsible for". For the tree as a whole those are the same question. For an element that follows a failing one they differ, and the right measure is how many results existed when that element began. I carry that number down the recursion in a small immutable scope object, and the descent check asks the scope.

I could give each element its own fresh results collection and merge afterwards. That would isolate elements neatly, but it depends on how results are constructed and merged, which this code does not otherwise need to know, and validators would then write into a different collection from the one the caller supplied. A count taken from the shared collection needs only Count and IsValid, both already used here.

The setting is a number rather than a switch. A large imported list with the same mistake in every row would otherwise produce a flood of messages, and a limit lets the owner pick a sensible amount. The value 1 is exactly the present behaviour, so it becomes the default, and int.MaxValue means every element. Zero or a negative number has no sensible reading, since a collection cannot stop before its first failure, so the constructor throws ArgumentOutOfRangeException for it.

I fix the limit at construction and expose it read-only. Clone shares the validator and child lists by reference, so a change to those reaches both nodes, but an int would be copied, and a settable one could drift apart between a node and its clone. With no setter that cannot happen. Clone does have to pass the limit along, because an element that is itself an enumerator is walked by the clone and should follow the same rule.

The two-argument constructor stays and chains to the new one with a limit of 1. ValidationManager builds its nodes with that form and starts the run through the public Validate with a null key, so both signatures keep working untouched. It also means nothing turns the option on by itself; whoever builds the tree has to pass the larger limit for the collections that want it.

Keys need attention once several elements can fail. An element key is "[" plus the index plus "]", and it replaces whatever key the parent had. Today that is tolerable, because only one outer element can ever fail. If two outer elements each contain a bad inner element 0, both failures would come out as "[0]" and nobody could tell them apart. So beneath a node with a limit above 1, the scope also remembers the element's key, and inner collections append to it.

I leave keys alone everywhere else. If the outer collection has the default limit and only the inner one has a higher limit, the inner keys are still plain indexes. They remain distinct among themselves, because the outer collection stops after its first failing element. The outer index is lost there just as it is now, and changing it would alter output for trees that did not ask for it. Concatenating a null path gives the same text as today.

Take a list [a, b, c] where b and c each fail one validator. Under the present lines a passes, b records a result under "[1]", the count goes from 0 to 1 and the loop breaks, so c is never looked at. With a limit of 1 the outcome is identical. With int.MaxValue, b is the first failing element, the loop moves on, and c starts with a prior count of 1 and records its own result under "[2]".

The nested case shows both halves at once. Suppose two outer elements each hold an inner list whose element 0 fails once. At present the only result is keyed "[0]". With a limit of 2 on the outer node, the first failure is keyed "[0][0]". The second outer element then starts at a count of 1, and since 1 is not greater than 1 it descends to its members and records "[1][0]". With the old IsValid test it would have returned before reaching its inner list.

Failure inside one element still stops descent within that element, because its later members compare against the count from when the element began. Likewise, once a collection has recorded failures, later sibling members of the parent see the parent's scope and do not descend, though their own validators run. That is the existing rule, and the option concerns elements only, so I keep it.

The root scope has a prior count of 0, and in that case I still ask IsValid instead of comparing Count with zero. The two are probably equivalent, but I would rather not rest the default path on that. It also keeps the outcome when a caller hands in a collection that already holds failures: descent stops, as now. For the same reason, elements before the first failure inherit the enclosing prior count, and only those after it get a count of their own.

Tests should pin the default first: [a, b, c] with b and c failing gives one result under "[1]". Then the same list with a limit of 2 and with int.MaxValue, a longer list that stops exactly at the limit, and an element with two failing validators counting as one failed element. The most valuable case is a second failing element whose fault sits in a member, as that is what the naive fix misses. Nested keys and a rejected limit of 0 complete the set.

@@ -4,6 +4,8 @@
  * node's validators on it. It then descends either into the child nodes, which read members of
  * that value, or, when the accessor yields an enumerator, into each element in turn. All nodes
  * write into one shared results collection, and any failure recorded so far stops further descent.
+ * The exception is a collection node built to accept several failing elements: there, an element
+ * that follows a failing one is judged only by the results recorded since its own check began.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +111,38 @@
         private List<ValidationNode> childNodes = new List<ValidationNode>();
         private ValueAccess valueAccess;
         private string tag;
-
+        private int maxFailedElements;
+
+        /// <summary>
+        /// Creates a node that stops checking a collection at its first failing element.
+        /// </summary>
         public ValidationNode(ValueAccess valueAccess, string tag)
-        {
+            : this(valueAccess, tag, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that stops checking a collection once maxFailedElements of its elements
+        /// have failed. The limit must be 1 or more; int.MaxValue checks every element.
+        /// </summary>
+        public ValidationNode(ValueAccess valueAccess, string tag, int maxFailedElements)
+        {
+            if (maxFailedElements < 1)
+                throw new ArgumentOutOfRangeException("maxFailedElements");
+
             this.valueAccess = valueAccess;
             this.tag = tag;
+            this.maxFailedElements = maxFailedElements;
         }
 
         /// <summary>
         /// The clone gets a new accessor but shares this node's validator list and child list by
-        /// reference, so adding to either node adds to both.
+        /// reference, so adding to either node adds to both. The limit on failing elements is
+        /// carried over.
         /// </summary>
         public ValidationNode Clone(ValueAccess valueAccess)
         {
-            return new ValidationNode(valueAccess, tag) { validators = this.validators, childNodes = this.childNodes };
+            return new ValidationNode(valueAccess, tag, maxFailedElements) { validators = this.validators, childNodes = this.childNodes };
         }
 
         public string Tag
@@ -158,6 +178,18 @@
             get
             {
                 return childNodes;
+            }
+        }
+
+        /// <summary>
+        /// The number of failing elements at which the check of a collection stops. It has no
+        /// effect when the node's value is not an enumerator.
+        /// </summary>
+        public int MaxFailedElements
+        {
+            get
+            {
+                return maxFailedElements;
             }
         }
 
@@ -168,6 +200,15 @@
         /// <param name="target">待验证的目标对象。</param>
         /// <param name="validationResults">验证结果集合。</param>
         public void Validate(object target, string key, ValidationResults validationResults)
+        {
+            ValidateNode(target, key, validationResults, ElementScope.Root);
+        }
+
+        /// <summary>
+        /// Does the work of Validate within a scope, which tells the failures that stop descent
+        /// from those that belong to earlier elements of an enclosing collection.
+        /// </summary>
+        private void ValidateNode(object target, string key, ValidationResults validationResults, ElementScope scope)
         {
             // Validators run only on a value that is not an enumerator; for a collection they are
             // applied later to each element through the clones.
@@ -177,9 +218,9 @@
             {
                 validator.Validate(obj, key, validationResults);
             }
-            // IsValid covers the whole shared results collection, so a failure from this node or
-            // from any earlier node stops descent here.
-            if (!validationResults.IsValid)
+            // A failure from this node or from any earlier node of the same scope stops descent
+            // here. The root scope covers the whole shared results collection.
+            if (scope.HasFailed(validationResults))
                 return;
 
             // A null value ends descent without error; only this node's own validators see the
@@ -189,30 +230,96 @@
             }
             else if (obj is IEnumerator)
             {
-                var iter = (IEnumerator)obj;
-                // Elements are validated in order under the key "[i]", which replaces the parent
-                // key. Once an element adds results, the remaining elements are skipped; for [a,
-                // b, c], a failure on b leaves c unchecked.
-                int v = validationResults.Count;
-                int i = 0;
-                while (iter.MoveNext())
-                {
-                    var node = Clone(new ObjectValueAccess());
-                    node.Validate(iter.Current, "[" + i + "]", validationResults);
-                    if (validationResults.Count > v)
-                        break;
-
-                    ++i;
-                }
+                ValidateElements((IEnumerator)obj, validationResults, scope);
             }
             else
             {
                 // Child nodes read their members from this value and receive the same key.
                 foreach (ValidationNode item in ChildNodes)
                 {
-                    item.Validate(obj, key, validationResults);
+                    item.ValidateNode(obj, key, validationResults, scope);
                 }
             }
         }
+
+        /// <summary>
+        /// Validates elements in order under the key "[i]", which replaces the parent key. Once
+        /// maxFailedElements elements have added results, the remaining elements are skipped; for
+        /// [a, b, c] and a limit of 1, a failure on b leaves c unchecked. Below a node with a
+        /// higher limit, the keys of nested collections start with the outer element's key, as in
+        /// "[2][0]", because more than one outer element can then report failures.
+        /// </summary>
+        private void ValidateElements(IEnumerator iter, ValidationResults validationResults, ElementScope scope)
+        {
+            bool needsOwnScope = maxFailedElements > 1 || scope.HasPath;
+            int failedElements = 0;
+            int i = 0;
+            while (iter.MoveNext())
+            {
+                int v = validationResults.Count;
+                string elementKey = scope.GetElementKey(i);
+                ElementScope elementScope = scope;
+                // Until an element fails, the enclosing scope's count still applies.
+                if (needsOwnScope)
+                    elementScope = new ElementScope(elementKey, failedElements == 0 ? scope.PriorResults : v);
+
+                var node = Clone(new ObjectValueAccess());
+                node.ValidateNode(iter.Current, elementKey, validationResults, elementScope);
+                if (validationResults.Count > v && ++failedElements >= maxFailedElements)
+                    break;
+
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// The part of a validation run whose failures stop descent: the whole run, or a single
+        /// collection element.
+        /// </summary>
+        private sealed class ElementScope
+        {
+            public static readonly ElementScope Root = new ElementScope(null, 0);
+
+            private readonly string path;
+            private readonly int priorResults;
+
+            public ElementScope(string path, int priorResults)
+            {
+                this.path = path;
+                this.priorResults = priorResults;
+            }
+
+            public bool HasPath
+            {
+                get
+                {
+                    return path != null;
+                }
+            }
+
+            /// <summary>
+            /// The number of results that were recorded before this scope and do not count in it.
+            /// </summary>
+            public int PriorResults
+            {
+                get
+                {
+                    return priorResults;
+                }
+            }
+
+            public string GetElementKey(int index)
+            {
+                return path + "[" + index + "]";
+            }
+
+            public bool HasFailed(ValidationResults validationResults)
+            {
+                if (priorResults == 0)
+                    return !validationResults.IsValid;
+
+                return validationResults.Count > priorResults;
+            }
+        }
     }
 }
